Each received chunk replaces whatever the receive box shows, so a reply that arrives in several pieces (socket reads of at most 256 bytes, or serial data split across events) leaves only its last piece visible. Callers should be able to keep earlier data instead.

Both receive paths write to txtRe in the same way. serialPort_DataReceived waits 200 ms, reads everything buffered and sets txtRe.Text to the hex of that buffer. ReceiveProc does the same for every socket Read of up to 256 bytes. Each assignment overwrites the previous text. In socket mode a reply longer than 256 bytes, or one the stack delivers in two reads, therefore loses its first part on screen. In serial mode the same happens whenever the bytes take longer than the 200 ms wait to arrive. For a device that sends 1F 0A and then 0D, the box ends up showing only "0D".

I want an opt-in way to keep what is already shown. A public AppendReceived property on the form, false by default, lets the window that opens this form, or a test that builds it from a name and address, switch to appending without a designer change. I am not adding a new control because I would have to lay it out and translate its text in ControlInit. I am not changing the default because the current replace behaviour is what users see today. Both paths repeat the same Invoke block, so I move it into one ShowReceived helper next to serialPort_DataReceived. That way the append rule lives in one place. The hex string is built before the Invoke and the delegate only chooses between += and =. The copy in ReceiveProc is still needed, because the helper only formats the bytes it is given.

With AppendReceived left false, the chunks 1F 0A and 0D still show "0D", so nothing changes for current callers. With it set to true they show "1F0A0D". The chunks are joined without a separator, which matches the existing space stripping. The flag is read on the UI thread at the moment each chunk is displayed, so setting it while connected takes effect from the next chunk. Appended text is never cleared by a reconnect. The user or caller clears txtRe if needed. The comments that say each chunk replaces the text now have to mention the option.

A test should open the form in socket mode with AppendReceived true, deliver two reads, and check that txtRe holds both hex strings in order. A second case with the default should still show only the last read.

@@ -208,16 +208,33 @@
                 byte[] buffer = new byte[receivedCount];
                 if (receivedCount == 0)
                     return;
-                // Reads everything buffered and replaces txtRe's text with it. For example bytes
-                // 0x1F,0x0A become "1F 0A " and then "1F0A".
+                // Reads everything buffered and shows it through ShowReceived, which replaces or,
+                // with AppendReceived, extends txtRe's text. For example bytes 0x1F,0x0A become
+                // "1F 0A " and then "1F0A".
                 serialPort.Read(buffer, 0, receivedCount);
-                txtRe.Invoke(new System.EventHandler(delegate
-               {
-                   txtRe.Text = ByteArrayToHexString(buffer).Replace(" ", "");
-               }));
+                ShowReceived(buffer);
             }
             catch (Exception ex)
             { }
+        }
+        /// <summary>
+        /// When true, each received chunk is added after the text already in txtRe instead of
+        /// replacing it, so a reply that arrives in several chunks stays visible as a whole.
+        /// </summary>
+        public bool AppendReceived { get; set; }
+        /// <summary>
+        /// Shows received bytes in txtRe as hex without spaces, marshalled to the UI thread.
+        /// </summary>
+        private void ShowReceived(byte[] data)
+        {
+            string hex = ByteArrayToHexString(data).Replace(" ", "");
+            txtRe.Invoke(new System.EventHandler(delegate
+            {
+                if (AppendReceived)
+                    txtRe.Text += hex;
+                else
+                    txtRe.Text = hex;
+            }));
         }
         /// <summary>
         /// Socket-mode reader on its own background thread. While isConnect is false it does not
@@ -242,11 +259,8 @@
                         // the Invoke may still be pending.
                         Array.Copy(receiveBuffer, tempdata, receivedCount);
                         // Display is marshalled to the UI thread, and each chunk replaces the
-                        // previous text.
-                        txtRe.Invoke(new System.EventHandler(delegate
-                        {
-                            txtRe.Text = ByteArrayToHexString(tempdata).Replace(" ", "");
-                        }));
+                        // previous text unless AppendReceived is set.
+                        ShowReceived(tempdata);
                     }
                 }
             }
